Worn equipment can only be exchanged, never taken off: once a slot is filled, the only way to get that item back into the bag is to wear something else on the same part. Players need to be able to bare a single slot, and to strip everything at once. The item must land in the bag, the slot must read as empty everywhere it is tracked, the stat totals must drop, and the wear counter must move once per request. Asking for an empty slot should only be traced, and stripping a bare player should do nothing. Wearing keeps working as it does now.

The gap sits in wearEquip. It looks up the item held under part, and if there is one, removes it from wearList and hands it to bagData.pushToBag. Straight after that it takes the new item out of the bag and adds it under the same key. So the code already knows how to vacate a slot, but only as the first half of filling it again. PlayerData creates a WearData and keeps it in a public field, so a screen holding the player data can reach wearList and remove a key itself, but it would then have to repeat the bag handling and the counter as well.

A slot is tracked twice, as the header says: in the dictionary and in a public field of the same name. That is the trap in a quick solution. If taking off only removed the key, the lookup that ends in return tempRes would give null while the field still pointed at the old item. Anything reading the field would go on showing equipment that is back in the bag. Taking off therefore has to clear both, and it belongs in this class, because this class owns the pairing.

I split the work into two private steps. moveToBag is the existing removal and push, pulled out of wearEquip unchanged in order: remove the key, then push the item. emptySlot first sets the field to null and then calls moveToBag. wearEquip uses only moveToBag. I could let it use emptySlot too, but then the field would briefly be null in the middle of an exchange, and a listener on the bag could notice that. Wearing is not what needs to change, so I keep its sequence exactly as it is.

For clearing the field I use reflection from the standard library, GetType().GetField(part) and SetValue with null. A switch over slot names would work, but it would be one more list to maintain whenever a slot is added, while the class already relies on the part name and the field name being equal. The project probably has its own helper for assigning a field by name, but I would have to check how it treats a null value before trusting it here. If a part has no matching public field, GetField returns null and I skip the assignment, so the item still gets back to the bag.

Take a helmet with def 5 in its dictionary stats and 2 forged, worn on the part "head" as the only item. getAddProperty gives def 7. Today the nearest thing to removing it is wearing another helmet, say def 3 with no forged bonus: the first goes to the bag and the total becomes 3, but the slot is never free. With takeOffEquip("head") the field becomes null, the key leaves wearList, the helmet is pushed to the bag, wearChanged goes up by one, and getAddProperty gives def 0. The totals need no work of their own, since they are summed from the worn entries.

Stripping everything has two details. Removing keys while enumerating wearList.Keys is unsafe: modifying a dictionary during enumeration throws on older runtimes, so takeOffAll walks a list copied from the keys. The second is the counter. Its setter calls setProperty with true as the last argument, which probably notifies listeners, so calling takeOffEquip in a loop would make them refresh once per item with half the gear still on. takeOffAll empties the slots first and raises the counter once. With two items worn and wearChanged at 2, it ends at 3, not 4.

Requests that change nothing must not look like changes. takeOffEquip on an empty part traces a message and returns, the same way wearEquip answers an item that is not in the bag. takeOffAll with an empty wearList returns silently, because a bare player is a normal state for that request. In neither case does the counter move. Both are methods rather than properties, which also keeps them out of any Newtonsoft serialisation of this object.

One thing still to check is whether pushToBag can refuse an item, for instance when the bag is full. Its result is ignored in wearEquip today, and I treat it the same way, so taking off carries the same assumption as exchanging. If the bag does have a limit, that deserves its own decision covering both paths.

Tests should pin down that taking off one of two worn parts leaves the other in wearList, clears the dictionary entry and the field of the first, and puts the item in the bag. They should also check one counter step for stripping several items, none for an empty slot or a bare player, and that an exchange still returns the previous item to the bag. Wearing the same item again after taking it off is worth a case too, since it proves the key was really freed for wearList.Add.

@@ -1,10 +1,11 @@
 /*
  * Tracks the player's worn equipment per slot, both in a dictionary and in the public slot field
- * of the same name. Wearing moves items between the bag and the slots through BagData.
+ * of the same name. Wearing and taking off move items between bag and slots through BagData.
  * getAddProperty totals the stats of everything worn.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 
 public class WearData : BaseData
@@ -39,14 +40,7 @@
             App.ins.trace("this equip is not in bag");
             return ;
         }
-        WeaponResVo tempRes;
-        wearList.TryGetValue(part,out tempRes);
-
-
-        if(tempRes !=null){
-            wearList.Remove(part);
-            App.ins.dataMgr.bagData.pushToBag(tempRes);
-        }
+        moveToBag(part);
         
         App.ins.dataMgr.bagData.removeFrombag(weaponResVo);
         wearList.Add(part,weaponResVo);
@@ -55,6 +49,9 @@
         wearChanged++;
     }
 
+    /// <summary>
+    /// Goes up once per call that changed the worn equipment, however many slots it touched.
+    /// </summary>
     public int wearChanged
     {
         get{ return int.Parse(getProperty("wearChanged").ToString());}
@@ -72,6 +69,34 @@
     }
 
     /// <summary>
+    /// Puts the item worn on part back into the bag and leaves the slot empty.
+    /// </summary>
+    public void takeOffEquip(string part)
+    {
+        if(getEquip(part) == null){
+            App.ins.trace("nothing is worn on this part");
+            return ;
+        }
+        emptySlot(part);
+        wearChanged++;
+    }
+
+    /// <summary>
+    /// Puts every worn item back into the bag. wearChanged goes up once for all of them.
+    /// </summary>
+    public void takeOffAll()
+    {
+        if(wearList.Count == 0){
+            return ;
+        }
+        // emptySlot removes from wearList, so walk a copy of the keys
+        foreach(string part in new List<string>(wearList.Keys)){
+            emptySlot(part);
+        }
+        wearChanged++;
+    }
+
+    /// <summary>
     /// Each worn item contributes its dictionary stats plus its forged bonus.
     /// </summary>
     public AddPropertyVo getAddProperty()
@@ -84,4 +109,25 @@
         }
         return addPropertyVo;
     }
+
+    /// <summary>
+    /// The slot field goes back to null before the item reaches the bag.
+    /// </summary>
+    private void emptySlot(string part)
+    {
+        FieldInfo slotField = GetType().GetField(part);
+        if(slotField != null){
+            slotField.SetValue(this,null);
+        }
+        moveToBag(part);
+    }
+
+    private void moveToBag(string part)
+    {
+        WeaponResVo tempRes = getEquip(part);
+        if(tempRes !=null){
+            wearList.Remove(part);
+            App.ins.dataMgr.bagData.pushToBag(tempRes);
+        }
+    }
 }
